Several checks in the world tests can pass without the behaviour their comments describe. The snake's "swipe 0 0 counts as up" check runs right after the head has already turned up, so a swipe that does nothing still passes. Each turn check reads only one axis, so a turn that keeps part of the old heading passes. The booster scroll claims to rise every frame but is sampled only once. The pool loop would not notice two ids sharing one pool. The roller's forward check ignores sideways drift. Each check should pin down exactly what its comment says.

The clearest fault is in the snake test. The local `Step` helper runs one command, advances a frame and returns the head's displacement. Each call site then reads a single component of that vector. The last two calls are "key UpArrow" followed by "swipe 0 0", and the comment says the second one shows that a zero swipe counts as up. But the head is already heading up when that swipe arrives. If the controller ignored a zero-length swipe completely, the next frame would still move the head by (0, 0.05), and `Step("swipe 0 0").y` would still be 0.05. That check can never fail for the reason it exists.

The single-axis reads weaken every other turn as well. The comment says each turn moves the head 0.05 per frame in the new direction. `Step("key DownArrow").y` only asks that y moved by -0.05. Suppose a turn added the new heading without clearing the old one. Coming from left, the head would move by (-0.05, -0.05), and the test would still pass. The same holds for every call: a leftover component on the other axis, or any drift in depth, is never looked at.

I am replacing the helper so that it takes the expected x and y step and checks the whole displacement, with z expected to be zero. Each call site then states its full expected vector. Returning the vector and adding two more asserts at every call site would do the same work, but it repeats the same three lines six or more times. Folding the comparison into the helper keeps each turn on one readable line. The helper is a local function, so nothing outside this test depends on its old shape.

For the zero swipe, I first turn the head away from up with "key LeftArrow". The swipe must then produce (0, 0.05). With the present lines, an ignored swipe after UpArrow gives (0, 0.05) and passes. With the new lines, an ignored swipe after LeftArrow gives (-0.05, 0), and the x comparison fails. I also repeat the zero swipe after "key DownArrow", so it is tested against a reversal too. The existing sequence already turns straight from right to left, so a direct reversal is accepted by the controller and that second case should hold.

The head's initial rise has the same gap on a smaller scale. "The head rises 0.5 over the first 10 frames" checks only y against `start.y + 0.5f`. I add checks that x and z stay at their starting values. Without that, a rise that also drifts sideways would pass. The later chain-distance loop does not catch this, because it measures the shells against their parents, not the head against its start.

The roller test has the matching weakness. Before any swipe, it records `Z(roller)`, runs 60 frames and expects z + 10. The comment says the roller moves forward. Sideways drift without input would go unnoticed until the swipe check, and there it would show up only as a wrong 1.5, which points at the lane change instead. I record the roller's x next to z and check that it is unchanged after the 60 frames. The lane check after the swipe expects exactly 1.5, which probably means the roller starts at a fixed lane position. So asserting that x holds still during the uninterrupted run should be safe.

In the pools test, the booster check says the texture offset y keeps rising from frame to frame. Yet it compares one sample before `Frames(10)` with one after. An offset that moved on the first frame and then stalled for nine would pass. So would one that rose, fell and rose again, as long as the last value beats the first. Take a sequence of 0, 0.1, 0.2 that then stays at 0.2 to the tenth frame: the present check sees 0.2 > 0 and passes. I replace the single wait with ten one-frame steps, each compared with the value before it. That sequence then fails at the first stalled frame. The stepwise check implies the old one by transitivity, so nothing is loosened. One caveat: a scroll that wraps its offset, say back into zero to one, could drop once. But ten frames is short, and the present check would be just as fragile in that case.

The pool loop checks that every id from 1 to 6 hands out an active object whose parent holds ten children, and that despawning switches it off. Its comment speaks of each pool holding ten objects under one parent. But if two ids resolved to the same list, both would hand out objects from the same ten-child parent, and every assertion would still pass. I collect each id's parent into a six-slot array inside the loop, indexed by `id - 1`. After the loop I check that all six are distinct. `Distinct` comes from System.Linq, which the file already imports. Pool 6 is later shown to grow to eleven children under its own parent, so separate parents per pool are probably how the handler is laid out.

None of this changes the order of frames a test consumes, in a way that matters. The roller addition reads a position and asserts; it does not advance anything. The snake additions add three frames of turning after the existing six. That only moves the head further in the test's own scene, and nothing follows in that test. The booster loop still runs exactly ten frames before `Click("Play")`, so the rest of the pools test starts from the same frame count as today.

There are a few edge cases in the new snake expectations. The helper compares with three decimal places, as the old asserts did. So a 0.05 step is checked as tightly as before. Expecting z to stay at zero assumes the snake moves in the x-y plane only. The rise check and every existing turn check use only x and y, which supports that, but it still has to be confirmed against the controller. The integer zeros passed for the idle axis convert implicitly to float, so the calls stay as terse as the old ones.

I also update the comments so each one states what its check now pins down. The turn comment says the head moves only in the new direction. The zero-swipe comment explains why a sideways turn precedes each swipe. The rise and roller comments mention the axes that must stay still. The pool comment explains why the parents must differ. The booster comment says each frame is compared with the one before it.

@@ -33,9 +33,11 @@
         Roller_Player roller = Object.FindObjectOfType<Roller_Player>();
         Transform spawned = Object.FindObjectOfType<ObstacleCreator_Roller>().transform;
         float z = Z(roller);
+        float x = roller.transform.position.x;
         Frames(60);
-        // The roller moves forward 10 units every 60 frames.
+        // The roller moves forward 10 units every 60 frames, and without input it keeps its lane.
         Assert.Equal(z + 10, Z(roller), 1);
+        Assert.Equal(x, roller.transform.position.x, 2);
 
         // The first spawn places five obstacles and nine coins under the creator.
         Until(() => spawned.GetComponentsInChildren<Obstacle_Roller>().Length == 5, 200);
@@ -85,8 +87,10 @@
         Assert.Equal(5, shells.Length);
         Vector3 start = head.position;
         Frames(10);
-        // The head rises 0.5 over the first 10 frames.
+        // The head rises 0.5 over the first 10 frames, straight up with no sideways or depth drift.
         Assert.Equal(start.y + 0.5f, head.position.y, 3);
+        Assert.Equal(start.x, head.position.x, 3);
+        Assert.Equal(start.z, head.position.z, 3);
         for (int i = 0; i < shells.Length; i++)
         {
             // The shells form a chain, each one parented to the one before it and the first to the
@@ -95,22 +99,30 @@
             Assert.Equal(0.5f, Vector3.Distance(shells[i].transform.position, shells[i].parent.position), 3);
         }
 
-        // Runs one input command and returns how far the head moved in the next frame.
-        Vector3 Step(string command)
+        // Runs one input command and checks how far the head moved in the next frame. The whole
+        // step is compared, so a turn that keeps part of the old heading or drifts in depth fails.
+        void Step(string command, float x, float y)
         {
             Host.Run(command);
             Vector3 from = head.position;
             Frames(1);
-            return head.position - from;
+            Vector3 moved = head.position - from;
+            Assert.Equal(x, moved.x, 3);
+            Assert.Equal(y, moved.y, 3);
+            Assert.Equal(0f, moved.z, 3);
         }
-        // Every turn moves the head 0.05 per frame in the new direction, and "swipe 0 0" counts as
-        // up.
-        Assert.Equal(0.05f, Step("swipe 100 0").x, 3);
-        Assert.Equal(-0.05f, Step("key LeftArrow").x, 3);
-        Assert.Equal(-0.05f, Step("key DownArrow").y, 3);
-        Assert.Equal(0.05f, Step("key RightArrow").x, 3);
-        Assert.Equal(0.05f, Step("key UpArrow").y, 3);
-        Assert.Equal(0.05f, Step("swipe 0 0").y, 3);
+        // Every turn moves the head 0.05 per frame in the new direction only.
+        Step("swipe 100 0", 0.05f, 0);
+        Step("key LeftArrow", -0.05f, 0);
+        Step("key DownArrow", 0, -0.05f);
+        Step("key RightArrow", 0.05f, 0);
+        Step("key UpArrow", 0, 0.05f);
+        // "swipe 0 0" counts as up. The head is turned away from up before each such swipe, so the
+        // check fails unless the swipe really turns it.
+        Step("key LeftArrow", -0.05f, 0);
+        Step("swipe 0 0", 0, 0.05f);
+        Step("key DownArrow", 0, -0.05f);
+        Step("swipe 0 0", 0, 0.05f);
     }
 
     [Fact]
@@ -118,6 +130,7 @@
     {
         Boot();
         PoolsHandler pools = PoolsHandler.Instance;
+        Transform[] parents = new Transform[6];
         for (int id = 1; id <= 6; id++)
         {
             GameObject taken = pools.Spawn(Vector3.zero, Quaternion.identity, id);
@@ -125,9 +138,12 @@
             // Pool ids 1 to 6 each hold ten objects under one parent, and a despawned object is
             // switched off.
             Assert.Equal(10, taken.transform.parent.childCount);
+            parents[id - 1] = taken.transform.parent;
             pools.Despawn(taken, id);
             Assert.False(taken.activeSelf);
         }
+        // Every pool has a parent of its own, so two ids handing out the same ten objects fail.
+        Assert.Equal(6, parents.Distinct().Count());
         // Asking pool 6 for eleven objects returns eleven different ones and grows the pool to
         // eleven.
         GameObject[] coins = Enumerable.Range(0, 11).Select(i => pools.Spawn(Vector3.zero, Quaternion.identity, 6)).ToArray();
@@ -135,9 +151,14 @@
         Assert.Equal(11, coins[0].transform.parent.childCount);
         Material booster = pools.Spawn(Vector3.zero, Quaternion.identity, 5).GetComponent<MeshRenderer>().material;
         float scroll = booster.mainTextureOffset.y;
-        Frames(10);
-        // The texture offset y of a pool 5 object keeps rising from frame to frame.
-        Assert.True(booster.mainTextureOffset.y > scroll);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Frames(1);
+            // The texture offset y of a pool 5 object keeps rising from frame to frame, so each
+            // frame is compared with the one before it.
+            Assert.True(booster.mainTextureOffset.y > scroll);
+            scroll = booster.mainTextureOffset.y;
+        }
 
         Click("Play");
         Until(() => Ahead("Obstacle").Length > 0);
